The export wizard's object-selection page shows different results depending on whether its lists were already loaded or finished loading in the background. A late object list ignores the user's filter, includes synonym types the wizard otherwise hides, and labels objects differently on some servers. A late schema list jumps to the first entry instead of the default schema. If the user switches object type while a list is loading, the old result can overwrite the new one. Late lists should match lists that are ready at once, and results for an abandoned choice should be ignored.

The child list can be filled at two moments. UpdateChildrenListTables fills it directly from whatever the trl has ready, and ExportWizard_Updated_Tables fills it again when a background load ends. Each has its own copy of the reading, naming and checking code, and the copies have drifted apart. What the user sees therefore depends on how fast the server answers, which they cannot predict or influence.

The first difference is the filter. The direct fill asks the row holder for ITrlFilter and, when it has it, calls GetFilteredTrls with the filter context of that trl. The handler calls GetTrls on the sender and takes everything. Suppose a schema holds EMP, DEPT and TMP_LOAD and the user's filter hides TMP_LOAD: the direct fill lists two tables, while the list after a background load has three. With the new lines both go through GetListedTrls, and both show EMP and DEPT.

The second difference concerns synonyms. When ceSynonyms or cePublicSyn is checked, the direct fill adds only trls that QueryBuilder.QueryBuilder.IsTypeSupported accepts. The handler has no such test, so a synonym that is deliberately withheld comes back when loading ends and can be ticked for export. I make this a parameter of FillChildrenList, so both table paths pass the same condition, and the list of databases or users passes false, because it has never applied that test.

The third difference is the caption. The direct fill shows DisplayName for an ITrlObject and Name for anything else. The handler never looks at DisplayName; it composes a prefix from parser.Extra for SQL Server and Sybase and uses the bare name elsewhere. For a SQL Server trl named Orders with "dbo" as its second extra part, the handler writes "dbo.Orders", whatever DisplayName says. It also reads Extra[1] after testing only that Extra is not null, so a single-element Extra would throw there.

One rule has to win, and I take the direct fill's. It is what appears when objects are already loaded, and the display name is the property meant for showing. On SQL Server and Sybase, the captions after a background load can therefore change to the display name. That name probably carries the owner already, but it is worth checking on a live connection. Keeping the prefix as a fallback for trls that are not ITrlObject would alter the direct fill instead, which nobody needs.

The lists of users or databases complicate sharing the handler. UpdateChildrenListUsers puts the entries of schemeTrl into the same list box and attaches the same handler, but it reads through plain GetTrls, with no filter. If the handler filtered every sender, that list would start to lose entries once it finished loading. So the handler compares the sender with schemeTrl by reference: when they are the same object it reads the plain list and skips the synonym test, otherwise it uses the filtered path. I considered a second handler, but it would repeat the locking and clean-up for the sake of one branch.

The schema combo has a related fault. ExportWizard_Updated_Schemas fills the combo and sets SelectedIndex to 0 regardless of defaultDatabase. With defaultDatabase "HR" and a finished list of ADMIN, FIN, HR, it selects ADMIN. The new loop remembers the position of the entry whose name equals defaultDatabase, so the same list gives index 2. If no entry matches, the remembered position stays 0 and the first entry is selected as now. If two match, the later one wins. An empty result still selects nothing and goes on to refresh the file information.

I do not try to rescue a schema the user picks by hand while the list is still loading. Restoring the old selection sounds kinder, but the selection at that moment may simply be an entry the wizard chose from a partial list, and the two cannot be told apart here. The selection code on the page probably records a deliberate choice in defaultDatabase, in which case it is respected; that still has to be checked.

The last fault is stale results. The table code detaches the handler from the trl it is about to watch, but not from the one watched before. If the user picks tables and then views while the tables are still loading, the tables' Updated event still arrives and rebuilds the list from its sender, so tables end up under the views label. The same can happen after switching to databases or text lists. I need to remember which trl is being watched, so that it can be let go when the choice changes.

WatchChildren does that: it drops the previous trl, stores the new one in watchedChildren and attaches the handler once. UpdateParentList calls StopWatchingChildren as soon as it empties the list, which covers every change of object type. UpdateChildrenListTables calls it too, before it resolves the type, because other wizard pages call that method directly and it can return early, with an empty list, when the scheme has no synonym type. Detaching a handler that has already detached itself does nothing, so the remembered trl needs no clearing when a load ends normally.

I prefer detaching to letting every event through and testing whether the sender is still wanted. With detaching, an abandoned load costs nothing when it finishes, and the remaining sender check in the handler answers only the question of filtering. The list box is touched directly in the handler, so the event probably arrives on the interface thread, and no call should be left waiting at the lock while the user switches type.

The schema combo needs the same care, but in a narrower place. For databases and text lists the combo is replaced by one disabled entry naming the connection, and a late schema load would overwrite it, so that branch calls StopWatchingSchemas. I deliberately do not call it at the top of UpdateParentList: with refreshSchema false the existing combo stays in use, and cutting off its pending load would leave it incomplete. UpdateSchema also lets go of the old schemeTrl before taking the connection's current one, which keeps one subscription at most.

The order of reading and clearing matters in the shared fill. Reading a list may itself finish the load and run the handler, which then fills the box before the direct fill gets there. FillChildrenList receives an array that has already been read and clears the box only afterwards, so each object appears once. It checks items by their own position and compares the Value of each item with currentExport.TrlList, since skipped synonyms mean that positions in the array and in the box can differ. The position-based check in the handler is only correct as long as nothing is skipped.

A test needs a stand-in trl whose load can be completed on demand. It should fill the list once ready and once through Updated, and compare captions, order and ticks, with a filter that hides an entry and with an unsupported synonym in the middle of the list. It should confirm that the databases list remains unfiltered, that "HR" is selected after a late schema load and the first entry when "HR" is absent, and that finishing a tables load after switching to views or databases leaves both the list and the combo alone.

@@ -3,8 +3,10 @@
  * UpdateParentList reads the object-type check boxes and either rebuilds the schema combo through
  * UpdateSchema, reloads the child list through UpdateChildrenListTables, or puts the connection's
  * single instance entry in the combo. When a trl list loads in the background, its Updated event
- * reaches ExportWizard_Updated_Schemas or ExportWizard_Updated_Tables, which rebuild the list and
- * unsubscribe themselves. cbParent and clbChildren double as lock objects shared by these paths.
+ * reaches ExportWizard_Updated_Schemas or ExportWizard_Updated_Tables, which rebuild the list by
+ * the same rules as the direct fill and unsubscribe themselves. A list the user has left is no
+ * longer listened to, so a late load cannot replace the one now on show. cbParent and clbChildren
+ * double as lock objects shared by these paths.
  * The dialog methods split the chosen path into folder, base name and extension in settings and
  * currentExport, and two checks set the wizard's Next button for the current page.
  */
@@ -107,6 +109,9 @@
             {
                 clbChildren.Items.Clear();
                 clbChildren.DisplayMember = "";
+                // The list emptied here may still be loading; its late result must not land in
+                // the list of the type now chosen.
+                StopWatchingChildren();
                 // Schema-bound object types: refreshSchema rebuilds the schema combo, otherwise
                 // only the children of the schema already selected are reloaded.
                 if (ceTables.Checked || ceViews.Checked || ceSynonyms.Checked || cePublicSyn.Checked || ceSnapshot.Checked)
@@ -122,6 +127,8 @@
                 }
                 else if (ceDatabases.Checked || ceTextList.Checked)
                 {
+                    // A schema list still loading must not overwrite the instance entry.
+                    StopWatchingSchemas();
                     // Databases and text lists are not under a schema, so the combo holds a single
                     // entry naming the connection and is disabled.
                     cbParent.Properties.Items.Clear();
@@ -209,6 +216,8 @@
             cbParent.Enabled = true;
             labelParent.Text = connection.Scheme.SchemaLabel + Global.GetString(typeof(ExportWizard), ":");
             labelSchema.Text = connection.Scheme.SchemaLabel + Global.GetString(typeof(ExportWizard), ":");
+            // The previous schema trl is let go before it is replaced, so only one is awaited.
+            StopWatchingSchemas();
             schemeTrl = connection.SchemaTrl;
             ITrlList tl = schemeTrl as ITrlList;
             if (tl != null)
@@ -275,6 +284,9 @@
                 {
                     lock (clbChildren)
                     {
+                        // Done before the type is resolved, because the synonym branches below can
+                        // return with an empty list that has to stay empty.
+                        StopWatchingChildren();
                         TrlHolder trlParent = cbParent.SelectedItem as TrlHolder;
                         TrlParser tp = new TrlParser(connection.TypeTrl);
                         // On "Cloud Database" connections the views box resolves the table type
@@ -373,71 +385,8 @@
 
                         clbChildren.Items.Clear();
                         clbChildren.Text = Global.GetString(typeof(ExportWizard), "Retrieving information...");
-                        // Removing before adding keeps a single subscription of the table handler,
-                        // however often this method runs.
-                        ITrlUpdate tu = rowHolder as ITrlUpdate;
-                        if (tu != null)
-                        {
-                            tu.Updated -= new EventHandler(ExportWizard_Updated_Tables);
-                            tu.Updated += new EventHandler(ExportWizard_Updated_Tables);
-                        }
-                        // Objects are read through the user's filter when supported, else from the
-                        // plain list, else the list stays empty.
-                        ITrl[] trls = null;
-                        ITrlFilter tf = rowHolder as ITrlFilter;
-                        if (tf != null)
-                        {
-                            trls = tf.GetFilteredTrls(Global.Settings.FilterContext[rowHolder]).ToArray();
-                        }
-                        else
-                        {
-                            ITrlList tl = rowHolder as ITrlList;
-                            if (tl != null)
-                            {
-                                trls = tl.GetTrls().ToArray();
-                            }
-                            else
-                            {
-                                trls = new ITrl[] { };
-                            }
-                        }
-
-                        // The list may have loaded while it was read, and its Updated handler has then
-                        // filled the box already: cleared again so each object is listed once.
-                        clbChildren.Items.Clear();
-                        for (int i = 0; i < trls.Length; i++)
-                        {
-                            // ITrlObject entries show their display name; others show their plain
-                            // name.
-                            string name = trls[i] is ITrlObject ? ((ITrlObject)trls[i]).DisplayName : trls[i].Name;
-
-                            // For both synonym kinds only the trls that the query builder supports
-                            // are listed.
-                            if (ceSynonyms.Checked || cePublicSyn.Checked)
-                            {
-                                if (QueryBuilder.QueryBuilder.IsTypeSupported(trls[i])) // filtering out types you cannot build delete statements for in the tool...
-                                {
-                                    clbChildren.Items.Add(new CheckedListBoxItem(trls[i], name));
-                                }
-                            }
-                            else
-                            {
-                                clbChildren.Items.Add(new CheckedListBoxItem(trls[i], name));
-                            }
-                        }
-
-                        // Items are checked by their own position in the list, since the synonym
-                        // filter may have skipped some trls.
-                        if (currentExport != null && currentExport.TrlList != null && currentExport.TrlList.Count > 0)
-                        {
-                            for (int i = 0; i < clbChildren.Items.Count; i++)
-                            {
-                                if (currentExport.TrlList.Contains((ITrl)clbChildren.Items[i].Value))
-                                {
-                                    clbChildren.SetItemChecked(i, true);
-                                }
-                            }
-                        }
+                        WatchChildren(rowHolder);
+                        FillChildrenList(GetListedTrls(rowHolder), ceSynonyms.Checked || cePublicSyn.Checked);
                     }
                 }
             }
@@ -445,8 +394,7 @@
 
         /// <summary>
         /// Lists the entries of schemeTrl itself in the child list, checking those already in the
-        /// export's trl list. Every trl is added, so an index in trls is also its item index when
-        /// checking.
+        /// export's trl list. Every trl is listed; the user's filter is not applied here.
         /// </summary>
         private void UpdateChildrenListUsers()
         {
@@ -458,37 +406,103 @@
                 if (tl != null)
                 {
                     clbChildren.Text = Global.GetString(typeof(ExportWizard), "Retrieving information...");
-                    // The table Updated handler is attached once, so a background load rebuilds
-                    // this list when it ends.
-                    ITrlUpdate tu = schemeTrl as ITrlUpdate;
-                    if (tu != null)
-                    {
-                        tu.Updated -= new EventHandler(ExportWizard_Updated_Tables);
-                        tu.Updated += new EventHandler(ExportWizard_Updated_Tables);
-                    }
-                    ITrl[] trls = tl.GetTrls().ToArray();
-                    for (int i = 0; i < trls.Length; i++)
-                    {
-                        ITrlObject trlObj = trls[i] as ITrlObject;
-                        if (trlObj != null)
-                        {
-                            clbChildren.Items.Add(new CheckedListBoxItem(trls[i], trlObj.DisplayName));
-                        }
-                        else
-                        {
-                            clbChildren.Items.Add(new CheckedListBoxItem(trls[i], trls[i].Name));
-                        }
-                    }
-
-                    if (currentExport.TrlList != null && currentExport.TrlList.Count > 0)
-                    {
-                        for (int i = 0; i < trls.Length; i++)
-                        {
-                            if (currentExport.TrlList.Contains(trls[i]))
-                            {
-                                clbChildren.SetItemChecked(i, true);
-                            }
-                        }
+                    // A background load rebuilds this list when it ends.
+                    WatchChildren(schemeTrl);
+                    FillChildrenList(tl.GetTrls().ToArray(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trl whose Updated event was last attached for the child list. It is kept after the
+        /// handler has detached itself, since detaching a second time does nothing.
+        /// </summary>
+        private ITrlUpdate watchedChildren;
+
+        /// <summary>
+        /// Rebuilds the child list when the given trl finishes loading, and no longer when the one
+        /// watched before does.
+        /// </summary>
+        private void WatchChildren(ITrl source)
+        {
+            StopWatchingChildren();
+            watchedChildren = source as ITrlUpdate;
+            if (watchedChildren != null)
+            {
+                watchedChildren.Updated += new EventHandler(ExportWizard_Updated_Tables);
+            }
+        }
+
+        private void StopWatchingChildren()
+        {
+            if (watchedChildren != null)
+            {
+                watchedChildren.Updated -= new EventHandler(ExportWizard_Updated_Tables);
+                watchedChildren = null;
+            }
+        }
+
+        private void StopWatchingSchemas()
+        {
+            ITrlUpdate tu = schemeTrl as ITrlUpdate;
+            if (tu != null)
+            {
+                tu.Updated -= new EventHandler(ExportWizard_Updated_Schemas);
+            }
+        }
+
+        /// <summary>
+        /// Reads the objects of a trl through the user's filter when supported, else from the plain
+        /// list, else gives an empty array.
+        /// </summary>
+        private static ITrl[] GetListedTrls(ITrl source)
+        {
+            ITrlFilter tf = source as ITrlFilter;
+            if (tf != null)
+            {
+                return tf.GetFilteredTrls(Global.Settings.FilterContext[source]).ToArray();
+            }
+
+            ITrlList tl = source as ITrlList;
+            if (tl != null)
+            {
+                return tl.GetTrls().ToArray();
+            }
+
+            return new ITrl[] { };
+        }
+
+        /// <summary>
+        /// Replaces the child list with the given trls and checks those already in the export. The
+        /// caller holds the clbChildren lock. With supportedOnly, used for both synonym kinds, only
+        /// the trls that the query builder supports are listed.
+        /// </summary>
+        private void FillChildrenList(ITrl[] trls, bool supportedOnly)
+        {
+            // The list may have loaded while it was read, and its Updated handler has then filled
+            // the box already: cleared here so each object is listed once.
+            clbChildren.Items.Clear();
+            for (int i = 0; i < trls.Length; i++)
+            {
+                if (supportedOnly && !QueryBuilder.QueryBuilder.IsTypeSupported(trls[i])) // filtering out types you cannot build delete statements for in the tool...
+                {
+                    continue;
+                }
+
+                // ITrlObject entries show their display name; others show their plain name.
+                string name = trls[i] is ITrlObject ? ((ITrlObject)trls[i]).DisplayName : trls[i].Name;
+                clbChildren.Items.Add(new CheckedListBoxItem(trls[i], name));
+            }
+
+            // Items are checked by their own position in the list, since some trls may have been
+            // skipped.
+            if (currentExport != null && currentExport.TrlList != null && currentExport.TrlList.Count > 0)
+            {
+                for (int i = 0; i < clbChildren.Items.Count; i++)
+                {
+                    if (currentExport.TrlList.Contains((ITrl)clbChildren.Items[i].Value))
+                    {
+                        clbChildren.SetItemChecked(i, true);
                     }
                 }
             }
@@ -496,8 +510,8 @@
 
         /// <summary>
         /// Called when a background schema list finishes loading: rebuilds the combo from the
-        /// sender, selects its first entry and then detaches itself, so each subscription refreshes
-        /// the combo only once.
+        /// sender, selects the default schema, or the first entry when the list lacks it, and then
+        /// detaches itself, so each subscription refreshes the combo only once.
         /// </summary>
         private void ExportWizard_Updated_Schemas(object sender, EventArgs e)
         {
@@ -519,15 +533,22 @@
                     {
                         rowItemsTrlTable = tl.GetTrls();
                     }
+                    // The entry named like defaultDatabase is selected, the later one if two match;
+                    // the first entry is the fallback.
+                    int selected = 0;
                     foreach (ITrl trl in rowItemsTrlTable)
                     {
                         cbParent.Properties.Items.Add(new TrlNameHolder(trl));
+                        if (trl.Name == defaultDatabase)
+                        {
+                            selected = cbParent.Properties.Items.Count - 1;
+                        }
                     }
                     // An empty result selects nothing, so the file and script information is
                     // refreshed directly instead.
                     if (cbParent.Properties.Items.Count > 0)
                     {
-                        cbParent.SelectedIndex = 0;
+                        cbParent.SelectedIndex = selected;
                     }
                     else
                     {
@@ -561,46 +582,17 @@
                 try
                 {
                     ITrlList tl = sender as ITrlList;
-                    ITrl[] trls = null;
                     if (tl != null)
                     {
-                        clbChildren.Items.Clear();
-                        trls = tl.GetTrls().ToArray();
-                        for (int i = 0; i < trls.Length; i++)
-                        {
-                            ITrlParser parser = trls[i].Parser;
-                            // SQL Server names are prefixed with the parser's second extra part
-                            // and Sybase names with its first; e.g. extra part "dbo" and name
-                            // "Orders" show as "dbo.Orders". Both type checks ignore case.
-                            if (connection != null && connection.Provider.Type.Equals("SqlServer", StringComparison.InvariantCultureIgnoreCase)
-                                && parser.Extra != null)
-                            {
-                                string name = string.Format("{0}.{1}", parser.Extra[1], trls[i].Name);
-                                clbChildren.Items.Add(new CheckedListBoxItem(trls[i], name));
-                            }
-                            else if (connection != null && connection.Type.Equals("Sybase", StringComparison.InvariantCultureIgnoreCase)
-                                && parser.Extra != null)
-                            {
-                                string name = string.Format("{0}.{1}", parser.Extra[0], trls[i].Name);
-                                clbChildren.Items.Add(new CheckedListBoxItem(trls[i], name));
-                            }
-                            else
-                            {
-                                clbChildren.Items.Add(new CheckedListBoxItem(trls[i], trls[i].Name));
-                            }
-                        }
-
-                        if (currentExport.TrlList != null && currentExport.TrlList.Count > 0)
-                        {
-                            // Every trl is added to the list, so its index in trls matches its
-                            // item index.
-                            for (int i = 0; i < trls.Length; i++)
-                            {
-                                if (currentExport.TrlList.Contains(trls[i]))
-                                {
-                                    clbChildren.SetItemChecked(i, true);
-                                }
-                            }
+                        // schemeTrl is the sender only when UpdateChildrenListUsers listed it, and
+                        // that list is neither filtered nor limited to supported types.
+                        if (ReferenceEquals(sender, schemeTrl))
+                        {
+                            FillChildrenList(tl.GetTrls().ToArray(), false);
+                        }
+                        else
+                        {
+                            FillChildrenList(GetListedTrls((ITrl)sender), ceSynonyms.Checked || cePublicSyn.Checked);
                         }
                     }
                 }
